A frame identifier carries only a name string. That name may have been supplied by the caller, declared on the method through SourceFrameAttribute, or built from the method's or constructor's full representation. Once the identifier exists, these cases look the same, so code that shows or filters frames cannot tell a name an author chose from a generated signature without repeating the lookup.

Let an identifier report where its name came from, and keep that information when one identifier is made from another. Names, comparison and hashing must stay exactly as they are, and existing callers must keep working untouched.

ExecFrameId reduces everything it is given to one string. For a constructor or a method it first asks SourceFrameAttribute.TryGetFrameName; if that succeeds the declared name goes into Name, otherwise GetCtorRepr or GetMethodRepr fills it. Both branches end in a plain assignment to the same property, so the knowledge of which branch ran is lost as soon as the constructor returns.

That matters because the two kinds of name mean different things. A declared name is something an author picked to be read by people, while a full representation is a mechanical signature. A call stack view might want to show the first as it is and shorten or dim the second. Today the only way to do that is to guess from the shape of the string, or to hold on to the method and query the attribute a second time, which duplicates the precedence rule that belongs here.

I want the identifier to remember the answer it already has. A boolean for "declared" is the smallest option, but it lumps names passed in as strings together with generated signatures, and those are different too: the program makes identifiers from a script path and from a breakpoint's name, and neither is a reflected signature. So I use a small enum, ExecFrameNameOrigin, with Given, Declared and Reflected, exposed through a NameOrigin property. Keeping the MethodBase itself would offer more, but it would tie a light value to a reflection object and would have nothing to hold for names given as text.

Given is the zero value and the property's initial value. It describes any identifier for which no member was consulted, so the construction paths that never touch reflection need no change, and a derived type that assigns Name itself starts from a sensible answer. The setter is protected, matching Name, so such a type can also correct the origin when it changes the name.

Take a method whose attribute declares the frame name "Solve". Under the present lines the identifier has Name "Solve" and nothing else to say. Under the new lines Name is still "Solve" and NameOrigin is Declared. Take a second method with no declared name: Name is whatever GetMethodRepr(full: true) returns, before and after, and NameOrigin becomes Reflected. An identifier built directly from the text "Solve" has the same name as the first one but reports Given.

That last pair is the case to be careful with. The file's header says the identifier compares and hashes by name alone, and breakpoints rely on it: they build an identifier from a name and match it against the identifier of a running frame. If the origin took part in equality, a breakpoint on "Solve" would stop matching the method that declares "Solve". The origin therefore stays purely descriptive, and I say so both in the header and in the property's documentation, since a later reader could easily assume otherwise. The breakpoint writer also stores only the name, so an identifier rebuilt from saved data will report Given; that is accurate, because at that point the name really was supplied as text.

The copying constructor needs attention as well. It assigns only Name, so without a matching assignment a copy of a Declared identifier would fall back to Given and quietly misreport. It has to carry NameOrigin across together with the name.

Tests should pin down the three origins: text gives Given, a method and a constructor with a declared name give Declared, and the same without one give Reflected. A copy should report the origin of its source. One test should check that a Given and a Declared identifier with the same name are still equal and have equal hash codes, as that is the behaviour most easily broken later. An identifier made from a stack frame probably follows the method path, so it should report the same origin as one made from the method; that is worth a check too.

@@ -1,7 +1,7 @@
 /*
  * Identifies a frame by a single name string. The name is taken either directly or by reflection
  * over a constructor, method or stack frame, and the identifier compares and hashes by that name
- * alone.
+ * alone. Where the name came from is recorded beside it, but takes no part in the comparison.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +10,27 @@
 namespace Rhino.Runtime.Code.Execution
 {
     /// <summary>
+    /// Describes where the name of an <see cref="ExecFrameId"/> came from
+    /// </summary>
+    public enum ExecFrameNameOrigin
+    {
+        /// <summary>
+        /// Name was supplied as text, or no member was consulted for it
+        /// </summary>
+        Given = 0,
+
+        /// <summary>
+        /// Name was declared on the member through SourceFrameAttribute
+        /// </summary>
+        Declared,
+
+        /// <summary>
+        /// Name is the full representation of the reflected member
+        /// </summary>
+        Reflected,
+    }
+
+    /// <summary>
     /// Unique identification for a frame in source code
     /// </summary>
     public class ExecFrameId : IEquatable<ExecFrameId>
@@ -17,6 +38,12 @@
         public static ExecFrameId Empty { get; } = new();
 
         public string Name { get; protected set; } = string.Empty;
+
+        /// <summary>
+        /// Where <see cref="Name"/> came from. This is descriptive only: identifiers with the
+        /// same name are equal even when their origins differ.
+        /// </summary>
+        public ExecFrameNameOrigin NameOrigin { get; protected set; } = ExecFrameNameOrigin.Given;
 
         #region Ctor
 
@@ -48,10 +75,12 @@
             if (SourceFrameAttribute.TryGetFrameName(ctorInfo, out var frameName))
             {
                 Name = frameName;
+                NameOrigin = ExecFrameNameOrigin.Declared;
             }
             else
             {
                 Name = ctorInfo.GetCtorRepr(full: true);
+                NameOrigin = ExecFrameNameOrigin.Reflected;
             }
         }
 
@@ -62,16 +91,19 @@
             if (SourceFrameAttribute.TryGetFrameName(methodBase, out var frameName))
             {
                 Name = frameName;
+                NameOrigin = ExecFrameNameOrigin.Declared;
             }
             else
             {
                 Name = methodBase.GetMethodRepr(full: true);
+                NameOrigin = ExecFrameNameOrigin.Reflected;
             }
         }
 
         public ExecFrameId(ExecFrameId frameId)
         {
             Name = frameId.Name;
+            NameOrigin = frameId.NameOrigin;
         }
 
         #endregion
